Profit lists can only be built as things stand today: open positions are valued at the current moment and closed ones at their end date. We want to ask for the list as of an earlier moment, so past results can be reproduced. Positions opened after that moment should be left out, and position offsets still count in full. Calls that give no such moment must return what they return now.

For each position, GetTotalMarketValueList asks the snapshot service for exactly one date. An open position gets DateTime.Now and a closed one gets item.EndDate.Value. The caller has no say in this, so a list for the end of last month cannot be built: a position still open is valued today, and one closed since then is valued at a close that had not happened yet. The offset entry makes the same choice a second time, with its own conditional on IsClosed, so both places have to learn about the earlier moment together.

I add an optional asOfDate as the last parameter and put the date choice in a small private helper, GetValuationDate. It takes the date used today and returns asOfDate instead only when that is earlier. Filtering the finished list by date is the tempting alternative, but it would be wrong: a summed entry is dated at the position's start while its value comes from the later snapshot, so a filter would keep the entry with the wrong amount. The snapshot request itself has to move. I treat the date as a cap and not as a replacement for now, so a moment in the future never asks for a valuation ahead of the clock.

Take a position started on 1 March and closed on 20 March, with 10 March as the moment of interest. The present lines request the snapshot at 20 March and date a nonzero offset entry 20 March; the new lines use 10 March for both. With 31 March as the moment, the end date is earlier and 20 March stands. A position started on 15 March is valued today regardless, whereas with 10 March given it is skipped before any snapshot is requested and contributes neither profit nor offset.

The comparison is on the exact moment. A position that starts exactly at asOfDate is kept, but a bare date means midnight, so one opened at 10:00 that day is left out; the doc comment tells callers to pass the end of the day if they want it included. The offset is a single amount on the position and nothing in these lines says when it arose, so I count it whole and say so. I also assume the service limits a snapshot's profit records to the requested date, which is probably the point of passing dates, but that still has to be checked.

With asOfDate left null, the skip never fires and the helper returns now or the end date exactly as before, including a fresh reading of the clock for the offset entry and the same exception when a closed position has no EndDate. Existing calls compile unchanged because the parameter comes last and has a default. Tests should pin the date passed to GetSnapshots for an open position, one closed before the moment and one closed after it, the skip for a later start, the equal-start boundary, and the date on the offset entry.

@@ -1,6 +1,7 @@
 /*
  * Turns position snapshots into a list of dated profit values. Each position gets snapshots at a
- * single date: now if it is open, or its EndDate if it is closed. With usePL, each position yields
+ * single date: now if it is open, or its EndDate if it is closed. An optional as-of date caps that
+ * date and leaves out positions opened after it. With usePL, each position yields
  * one summed value dated at its StartDate. Otherwise each FIFO profit record yields its own entry,
  * dated at its entry or exit date. usePlus adds commission and the position's offset, and
  * usePlusTransfer scales each record by GetMultipliedSize. The nullable Avg, Min and Max helpers
@@ -25,7 +26,24 @@
     {
         #region Methods
 
-        public static List<DateAndValue> GetTotalMarketValueList(IAccountDatabaseService accDbService, IPriceHistoryWorkingContext historyPriceService, IPositionSnapshotService service, IEnumerable<PositionExt> positionList, Boolean usePlus, Boolean usePL, Boolean useEntryDate, Boolean usePlusTransfer, AccountExt acc)
+        /// <summary>
+        /// Now for an open position, EndDate for a closed one, or asOfDate if that is earlier. A
+        /// closed position must have an EndDate, or the .Value read throws InvalidOperationException.
+        /// </summary>
+        private static DateTime GetValuationDate(PositionExt item, DateTime? asOfDate)
+        {
+            DateTime date = item.IsClosed ? item.EndDate.Value : DateTime.Now;
+            if (asOfDate.HasValue && asOfDate.Value < date)
+                return asOfDate.Value;
+            return date;
+        }
+
+        /// <summary>
+        /// With asOfDate set, positions are valued no later than that moment, and positions started
+        /// after it are left out. The comparison is exact, so pass the end of a day to include that
+        /// day. A position's offset carries no date and is always counted in full.
+        /// </summary>
+        public static List<DateAndValue> GetTotalMarketValueList(IAccountDatabaseService accDbService, IPriceHistoryWorkingContext historyPriceService, IPositionSnapshotService service, IEnumerable<PositionExt> positionList, Boolean usePlus, Boolean usePL, Boolean useEntryDate, Boolean usePlusTransfer, AccountExt acc, DateTime? asOfDate = null)
         {
             List<DateAndValue> profitList = new List<DateAndValue>();
             // Accounts are keyed by ID, so duplicate IDs make ToDictionary throw, and a position
@@ -35,13 +53,11 @@
             PositionSnapshot[] snapshots;
             foreach (var item in positionList)
             {
-                // A closed position must have an EndDate, or the .Value read throws
-                // InvalidOperationException.
-                dates = new DateTime[1];
-                if (!item.IsClosed)
-                    dates[0] = DateTime.Now;
-                else
-                    dates[0] = item.EndDate.Value;
+                // A position opened after the as-of date did not exist yet, so it yields no entry.
+                if (asOfDate.HasValue && item.StartDate > asOfDate.Value)
+                    continue;
+
+                dates = new DateTime[] { GetValuationDate(item, asOfDate) };
                 snapshots = service.GetSnapshots(accounts[item.AccountID], item, dates, true).ToArray();
 
                 if (usePL)
@@ -99,7 +115,7 @@
                         // same way as the snapshot request.
                         if (item.OffsetInBase != decimal.Zero)
                         {
-                            var t = item.IsClosed ? item.EndDate.Value : DateTime.Now;
+                            var t = GetValuationDate(item, asOfDate);
                             profitList.Add(new DateAndValue(t, item.OffsetInBase));
                         }
                     }
